Every room input and output box in the diagram draws its connection point as the same small ring, green for an input port and red for an output port. Nothing at the point itself says whether the port carries video, audio or something else, and any type that is not video even gets the audio picture. Make the marker show the kind of port at a glance, without making it larger or moving the connection points. Boxes whose port type is not recorded keep the plain ring, and code that names a new box must be able to assign PortType.

The marker code in draw walks the connectable points and draws an ellipse outline eight units across around each one. The only thing that varies is the pen: green when the point's X equals the shape's left edge, red otherwise. The port type plays no part, so a video input and an audio input look identical at exactly the spot where the user drops a link.

The type is partly visible elsewhere. When a port is set from saved data, the picture is chosen by a single test against "video", and the comment there says outright that any other type is audio. A box with a type such as "midi" therefore shows the audio picture. PortType's own comment describes the value as an open list of names, so a two-way split cannot tell the whole story.

I want the marker to carry the type and leave the colour to carry the direction, as it does today. Green and red already mean something to people using the diagram, so recolouring by type would destroy one signal to add another. Form is free: a solid triangle for video, a solid disc for audio, and a solid diamond for any other named type. The diamond does not name the type, but it stops such a port from passing for audio.

The alternative the code suggests is to widen the picture and tooltip choice beyond video and audio. That needs new images and label texts, which live in resources and in EngineNode rather than here, and the comment in setPort ties those choices to how a newly added box looks. I leave the pictures and tooltips alone and only put the two type names into constants, so the picture test and the marker test cannot drift apart.

Writing the type name next to the point is another option. Text would reach well outside the box on either side, and I would have to check how the diagramming library decides which area to repaint when a shape moves. The present ring reaches four units past the edge, so anything that stays within the same square is as safe as what is drawn now. All the new forms are therefore fitted inside that square.

A box dragged from the palette is built from just a diagram and a node type, so at that stage it has no port type. PortType has only a getter, which means nothing outside can supply the value afterwards. For those boxes I keep the hollow ring exactly as it is. Guessing audio there would be wrong for every new video box, and hollow against solid reads naturally as "type not recorded".

Keeping the ring is only half an answer if the type can never be recorded, so PortType gains a setter. MainForm already creates the shape and then assigns ID on it, so assigning PortType alongside is a small step whenever that code is taken up. Until then a newly added box shows the ring, and a box built from a saved input or output shows its proper form.

The setter stays as plain as it can be: it stores the name and nothing more. It does not rebuild ModulePorts, because a replacement port would start with empty lists of possible links, and it does not touch the picture or tooltip. A caller that changes the type of an existing box has to keep those in step, and the property comment should say so, since the name alone would suggest otherwise.

The colour decision also deserves a better source. Comparing p.X with the left edge recovers the direction from a coordinate that was itself computed from AmIinput. The two agree for any box with a width, but drawing needs the port anyway, so I loop over ModulePorts and ask AmIinput directly. The position calculation moves into a small helper used by both GetAllConnectablePoints and draw, so the marker cannot end up somewhere other than where links attach.

Take a room output at (400, 20) with a height of 40 and type "video". The connection point is (400, 40), and today it gets a green ring in the square from (396, 36) to (404, 44). With the new drawing the point is still (400, 40), but the marker is a solid green triangle with corners (396, 36), (404, 40) and (396, 44). It points right, the way a play symbol does.

Give the same box the type "midi" and today's marker is that same green ring, next to an audio picture. The new marker is a green diamond through (400, 36), (404, 40), (400, 44) and (396, 40). With "audio" it is a disc filling the square, and with no type it is the ring again, drawn with the same pen and the same rectangle as before.

Solid shapes this small look ragged without smoothing, the triangle most of all. I switch the Graphics object to anti-aliasing only while filling and put the earlier mode back in a finally block, because the same object is probably used for the shapes drawn next. The ring is drawn before that switch, so its rendering does not change. This needs the System.Drawing.Drawing2D namespace; the brushes are the shared static ones, so there is nothing to dispose.

The class is marked Serializable, so I avoid new instance fields. The type names and the marker radius are constants and form no part of an object's serialised state, and the forms are worked out at drawing time from _portType, which is already there. The type comparison stays exact and case-sensitive, as the present test for "video" is, so a differently cased name falls to the diamond instead of changing which picture is used.

Tests should keep pinning the connection points: the right edge at mid height for a room input, and the left edge for a room output. For the markers, drawing onto a bitmap and sampling inside the square is enough. The part of it beyond the box's edge separates the solid forms from the hollow ring, and a spot near the top corner on the left separates the triangle from the diamond. A further case should assign PortType on a box that has a port but no recorded type, and check that the ring gives way to the matching form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Aurora.Diagramming;
 
@@ -14,16 +15,28 @@
     /// Diagram box for a room input or output. It carries one port in ModulePorts[0]: a room
     /// input feeds the modules of the room, so its port is an output on the right edge; a room
     /// output is fed by them, so its port is an input on the left edge.
+    /// The marker on the port shows its direction by colour (green input, red output) and its
+    /// type by form: triangle for video, disc for audio, diamond for any other type, and a
+    /// hollow ring while the type is not recorded.
     /// </summary>
     [Serializable]
     public class IOShape : ClientShape
     {
+        private const string _VIDEO_TYPE = "video";
+        private const string _AUDIO_TYPE = "audio";
+
+        /// <summary>
+        /// Half the side of the square that holds a port marker.
+        /// </summary>
+        private const int _MARKER_RADIUS = 4;
+
         private string _id;
         private EngineNode _type;
         private string _portType;
 
         /// <summary>
         /// A new shape dragged from the palette; its port is set once the user names it.
+        /// The port is marked with a plain ring until PortType is set as well.
         /// </summary>
         public IOShape(Diagram diagram, EngineNode type)
             : base(diagram)
@@ -61,7 +74,7 @@
             this.Name = name;
             this.ModulePorts = new ModulePort[] { new ModulePort(id, portType, name, 0, imInput, new List<ModulePort>(), new List<ModulePort>()) };
             // Same images and tooltips as a newly added IO: any type other than "video" is audio.
-            bool video = "video".Equals(portType);
+            bool video = _VIDEO_TYPE.Equals(portType);
             if (imInput)
             {
                 this.Image = CommonFunctions.ModuleDiagramImage(video ? EngineNode.VideoOutput : EngineNode.AudioOutput);
@@ -92,11 +105,14 @@
         }
 
         /// <summary>
-        /// The port type name ("video", "audio", ...), the key of MainForm.PortTypeList.
+        /// The port type name ("video", "audio", ...), the key of MainForm.PortTypeList; null
+        /// for a shape from the palette until it is set. Setting it changes the form of the port
+        /// marker only: ModulePorts, the image and the tooltip are left to the caller.
         /// </summary>
         public string PortType
         {
             get { return _portType; }
+            set { _portType = value; }
         }
 
         /// <summary>
@@ -108,7 +124,7 @@
             List<Point> points = new List<Point>();
             foreach (ModulePort mp in this.ModulePorts)
             {
-                points.Add(new Point(mp.AmIinput ? this.Location.X : this.Location.X + this.Size.Width, this.Location.Y + this.Size.Height / 2));
+                points.Add(portPoint(mp));
             }
             return points;
         }
@@ -120,10 +136,73 @@
                 throw new ArgumentNullException("graphics");
             }
             base.draw(g);
-            foreach (Point p in GetAllConnectablePoints())
-            {
-                g.DrawEllipse(p.X == this.Location.X ? Pens.Green : Pens.Red, new RectangleF(p.X - 4, p.Y - 4, 8, 8));
-            }
+            foreach (ModulePort mp in this.ModulePorts)
+            {
+                drawPortMarker(g, portPoint(mp), mp.AmIinput);
+            }
+        }
+
+        private Point portPoint(ModulePort mp)
+        {
+            int x = mp.AmIinput ? this.Location.X : this.Location.X + this.Size.Width;
+            return new Point(x, this.Location.Y + this.Size.Height / 2);
+        }
+
+        private void drawPortMarker(Graphics g, Point p, bool imInput)
+        {
+            RectangleF box = new RectangleF(p.X - _MARKER_RADIUS, p.Y - _MARKER_RADIUS, 2 * _MARKER_RADIUS, 2 * _MARKER_RADIUS);
+            if (string.IsNullOrEmpty(this._portType))
+            {
+                g.DrawEllipse(imInput ? Pens.Green : Pens.Red, box);
+                return;
+            }
+
+            Brush brush = imInput ? Brushes.Green : Brushes.Red;
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                if (_VIDEO_TYPE.Equals(this._portType))
+                {
+                    g.FillPolygon(brush, trianglePoints(box));
+                }
+                else if (_AUDIO_TYPE.Equals(this._portType))
+                {
+                    g.FillEllipse(brush, box);
+                }
+                else
+                {
+                    g.FillPolygon(brush, diamondPoints(box));
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = oldMode;
+            }
+        }
+
+        // Points to the right, like a play symbol.
+        private static PointF[] trianglePoints(RectangleF box)
+        {
+            return new PointF[]
+            {
+                new PointF(box.Left, box.Top),
+                new PointF(box.Right, box.Top + box.Height / 2),
+                new PointF(box.Left, box.Bottom)
+            };
+        }
+
+        private static PointF[] diamondPoints(RectangleF box)
+        {
+            float midX = box.Left + box.Width / 2;
+            float midY = box.Top + box.Height / 2;
+            return new PointF[]
+            {
+                new PointF(midX, box.Top),
+                new PointF(box.Right, midY),
+                new PointF(midX, box.Bottom),
+                new PointF(box.Left, midY)
+            };
         }
     }
 }
